A script that starts with "await" can keep its caller waiting forever. If the page's promise never settles, for example because the page has lost its connection, injectScript goes on reading back every 50 ms and never returns, and the caller has no way to give up.

Let callers optionally pass a cancellation token. Cancelling should end the wait with the usual cancellation exception, and an already cancelled token should send nothing. A wait that was given up must leave nothing behind in the page, even if the promise settles later. Callers that pass no token must see no difference.

For an awaited script, injectScript sends a wrapper that answers the marker "__mbz_pendente__" straight away and keeps the settled value under a fresh key. The loop then waits 50 ms, sends a read-back script and repeats for as long as the answer equals Pendente. The only ways out are a value, a null because the key is gone from the page, or an exception from the browser. A promise that neither resolves nor rejects offers none of these, so the loop has no end. Profile and Filter wait this way on calls such as window.MBZ.perfil() and window.MBZ.verificarNumero, which probably depend on the network, so a stalled promise is a realistic case.

Take "await new Promise(function(){})". Today the first answer is the marker, the entry under the key stays null, and every read-back answers the marker again, so the task never completes. With a token that is cancelled after two seconds, the same call ends in an OperationCanceledException at about that moment, and the key is removed from the page. By contrast, "await Promise.resolve(5)" answers the marker first and then the text 5 on a read-back, both today and afterwards, as long as nobody cancels in between.

I prefer a token to a fixed time limit inside the loop. A built-in limit would have to be guessed, and some awaited calls may rightly take minutes; cutting those off would change what callers get today. A token leaves the decision to the caller, who can tie it to closing a browser or build it from a CancellationTokenSource with a delay. It goes last in the parameter list with a default value, so every present call compiles unchanged, including those that pass false as the third argument. With the default token, Task.Delay behaves as it does without one and the new check at the top never throws.

Giving up also has a page side. The wrapper's two handlers store their result unconditionally, which is harmless while someone always reads it back and deletes it. Once a caller can walk away, a promise that settles later would put a value under a key that nobody will ever read. So I remove the key on cancellation and let both handlers store only if the key is still there. Both halves are needed: removing the key alone would let a late result recreate it, and the check alone would never find it missing.

The cleanup must not get in the way of the cancellation. A likely reason to cancel is that the browser is being closed, and sending one more script to it may then throw. The caller asked for a cancellation and should receive that, so the helper swallows such an error and the original exception is rethrown. I also don't wait for the cleanup script's answer, because nothing depends on it. The exception filter checks the token, so a cancellation that comes from somewhere else passes through untouched.

Some limits need to be plain in the summary comment. Cancelling stops the waiting, not the work: a page function that has already started carries on, and whatever it does in the page still happens. A script that does not start with "await" never enters the loop, so a token matters to it only before it is sent. An answer that has already arrived is returned even if the token is cancelled at the same moment, which is better than throwing away a finished result. The null browser check stays first, so a missing browser still gives null whatever the token says.

Tests should pin down four things, with a page function that keeps answering the marker. Cancelling ends the call with OperationCanceledException. The last script sent is the one that deletes the key. An already cancelled token sends no script at all. A page function that throws on that last script still leaves the caller with the cancellation. The handlers' check for the key needs a real page, since it runs in JavaScript.

@@ -1,5 +1,6 @@
 using Microsoft.Web.WebView2.WinForms;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace zalnoto.BrowsersConfigs
@@ -17,6 +18,9 @@
     ///   50 ms until it answers the value (or null, if the page was reloaded meanwhile).
     /// - Any other script (statements, the big add-on scripts) is sent unchanged, so its
     ///   declarations stay global; its answer is the JSON of its completion value.
+    /// - A cancelled token stops the wait, not the page. Cancelled before the call, nothing is sent;
+    ///   cancelled during the read-back, the key leaves __mbzR (a late value is dropped) and the
+    ///   caller gets OperationCanceledException. Without a token the read-back has no limit.
     /// A page that answers the value at once (the WebView2 stand-in's page function) is never
     /// polled. The script always runs on the browser control's UI thread.
     /// </summary>
@@ -25,9 +29,11 @@
         private const string Pendente = "\"__mbz_pendente__\"";
 
         // O terceiro parâmetro fica pela assinatura dos chamadores: nenhum passa true e nada depende dele.
-        public static async Task<dynamic> injectScript(string script, WebView2 browser, bool opcional = false)
+        public static async Task<dynamic> injectScript(string script, WebView2 browser, bool opcional = false,
+                                                       CancellationToken cancelamento = default(CancellationToken))
         {
             if (browser == null) return null;
+            cancelamento.ThrowIfCancellationRequested();
 
             string texto = script;
             string chave = null;
@@ -35,18 +41,40 @@
             {
                 chave = Guid.NewGuid().ToString("N");
                 texto = "(function(r){r['" + chave + "']=null;(async()=>(" + script.Trim().TrimEnd(';') + "\n))()"
-                      + ".then(function(v){r['" + chave + "']={v:v};},function(){r['" + chave + "']={v:null};});"
+                      + ".then(function(v){if('" + chave + "' in r)r['" + chave + "']={v:v};},"
+                      + "function(){if('" + chave + "' in r)r['" + chave + "']={v:null};});"
                       + "return '__mbz_pendente__';})(window.__mbzR=window.__mbzR||{})";
             }
 
             string resposta = await Executar(texto, browser);
-            while (chave != null && resposta == Pendente)
+            try
             {
-                await Task.Delay(50);
-                resposta = await Executar("(function(r){var x=r['" + chave + "'];return x===undefined?null:x===null?'__mbz_pendente__':(delete r['"
-                                        + chave + "'],x.v);})(window.__mbzR||{})", browser);
+                while (chave != null && resposta == Pendente)
+                {
+                    await Task.Delay(50, cancelamento);
+                    resposta = await Executar("(function(r){var x=r['" + chave + "'];return x===undefined?null:x===null?'__mbz_pendente__':(delete r['"
+                                            + chave + "'],x.v);})(window.__mbzR||{})", browser);
+                }
+            }
+            catch (OperationCanceledException) when (cancelamento.IsCancellationRequested)
+            {
+                Esquecer(chave, browser);
+                throw;
             }
             return resposta == null || resposta == "null" ? null : resposta;
+        }
+
+        // Tira a chave da página sem esperar a resposta: o valor que chegar depois não é guardado.
+        private static void Esquecer(string chave, WebView2 browser)
+        {
+            try
+            {
+                Executar("delete (window.__mbzR||{})['" + chave + "'];", browser);
+            }
+            catch (Exception)
+            {
+                // O navegador pode já estar fechado; quem chamou deve receber o cancelamento, não este erro.
+            }
         }
 
         private static Task<string> Executar(string texto, WebView2 browser)
